Callers who want to watch xsl:message output cannot do so alongside the existing handling. Reading MessageListener gives a delegate that follows whatever is installed later, so combining it with a second listener, or calling it from a replacement, loops endlessly. Nor is there a way back to the standard handling.

Reading should give the listener in force at that moment, as set on this class, ignoring handlers put directly on the controller. Setting null should restore the standard one. Callers should also be able to attach further independently removable listeners, or one for a single run; a null one is rejected with SaxonApiException.

The constructor installs a lambda on the controller that passes each message to _standardMessageHandler, and the MessageListener setter replaces that handler with value.Invoke. The controller therefore has one slot, and whoever assigns last owns it. For a single consumer this is enough. It stops being enough as soon as an application wants to keep the normal error output and also count or record messages.

The getter looks as if it offers a way to do that, but it does not. It builds a new lambda which, when called, asks the controller for its current handler and invokes that. The delegate a caller reads is thus bound to the slot and not to the listener that occupied the slot at the time of reading.

Take transformer.MessageListener += count on a fresh transformer. Under the present lines the read yields a forwarder F, the combination is F followed by count, and the setter installs that. When a message arrives, F runs first, fetches the installed handler, which is the combination itself, and invokes it, so F runs again. The count delegate is never reached, and the recursion can only end in a stack overflow. The same happens with the wrapping idiom, where a caller keeps the value read in a variable and calls it from the replacement listener.

With the new lines the same statement reads standardMessageListener, a single delegate built in the constructor around _standardMessageHandler. The combination is that delegate followed by count, stored in messageListener. A message goes to the standard handler once and to count once. A later -= count leaves just the standard delegate, because ordinary delegate equality now has real listeners to compare instead of a fresh lambda per read.

A smaller fix would be to let the getter capture the controller's current handler at the moment of reading. That ends the recursion, but each read would still wrap the handler in a new delegate, so -= would not find what += put in. Keeping the listener in a field of this class is barely more code and makes the property behave as a plain value.

The price is that the getter no longer reflects a handler installed straight on the controller, which a caller can reach through Implementation. I considered detecting that case by comparing the installed handler with our own, but it depends on the controller handing back the very same object every time, and getting it wrong would bring the recursion back. I prefer a simple rule, stated in the comment on Implementation: such a handler takes over all messages until MessageListener is next set. The setter still displaces it, as the present setter does.

Setting null needs a meaning as well. Today value.Invoke on a null value simply fails, so no working caller can depend on it. Once the getter returns real delegates, null turns up naturally: a caller who assigns one listener and then removes it with -= ends up assigning null. Returning to the standard handler is the sensible reading, since the property's own comment describes that handler as the default when no listener has been set. A caller who wants silence can still assign a listener that does nothing.

Combining through the property is still fragile between independent parties, because a plain assignment by one of them drops everybody else. That is the reason for AddMessageListener, whose listeners live in a separate list that the setter does not touch. It returns an IDisposable instead of pairing with a remove method that takes the delegate, since most listeners are lambdas the caller has no second reference to. It also means that if the same delegate is added twice, disposing one registration removes exactly that one.

The single-run form then needs little. The class comment invites callers to reuse one transformer for several runs, and a listener that belongs to one run should not leak into the next. The two-argument Run registers the listener, calls the existing Run and disposes the registration in a using block, so it comes off even if the transformation throws. If the first run is given first.Add and emits three messages, and the second is given second.Add and emits two, the lists hold three and two. No separate collecting facility is needed, because any list's Add method already fits the parameter.

All of this works because the controller is now given DispatchMessage and nothing else. It calls the principal listener first and the added ones afterwards, in the order they were added. An application that only uses the default handling gets the same call to _standardMessageHandler.accept as before, one step further in.

Listeners may change the set while a message is being handed round, for instance by disposing themselves after the first message they care about. Iterating the live list would throw in that case, so DispatchMessage copies it before calling anyone. A listener added during delivery starts with the next message, and one disposed during delivery is skipped if its turn has not come, because the subscription checks its active flag. Disposing twice does no harm.

I deliberately do not catch exceptions from listeners. At present an exception in the installed handler goes straight back to the controller, and a caller may be using that to abandon a transformation. Swallowing it, or deferring it until the other listeners have run, would alter that. The consequence is that a listener that throws keeps later ones from seeing that message, and the comment on AddMessageListener says so. A null listener is refused with a SaxonApiException at registration, where the mistake is made, and not later in the middle of a run.

Compatibility looks safe. XsltExecutable.Load builds the transformer with new XsltTransformer(executable.load()), and that constructor keeps its signature. The one-argument Run stays as it is, and the new form differs in argument count, so existing calls cannot become ambiguous. The comment in the Destination setter speaks of Run(IDestination) alone, so it has to cover both forms. When the transformer is a pipeline stage, its messages should probably reach the same dispatcher, since that sits on the controller and not in Run; this deserves a check of its own.

Tests should pin down the combination first: after += on a fresh transformer, one message reaches the new listener exactly once and the standard output still appears. Then come wrapping a previously read value, restoring the default through null, and an added listener surviving an assignment to MessageListener. For the single-run form, a second run must not reach the first run's listener, including when the first run ends in an exception. Last, a listener that disposes itself during delivery must neither disturb the others nor be called again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Saxon.Api.Support;
 using Saxon.Hej.expr;
@@ -18,6 +19,10 @@
  * It is safe, however, to reuse the object within a single thread to run the same
  * stylesheet several times. Running the stylesheet does not change the context
  * that has been established.
+ * <p>Output from <code>xsl:message</code> goes to the principal listener, which is the one set
+ * through <code>MessageListener</code> or, when none is set, a standard one. Any number of further
+ * listeners can watch the same messages, either until they are disposed
+ * (<code>AddMessageListener</code>) or for a single run (the two-argument <code>Run</code>).</p>
  */ 
     [Serializable]
     public class XsltTransformer : IDestination
@@ -28,6 +33,48 @@
         private QName initialTemplateName;
         private Hej.s9api.XsltTransformer s9Transformer;
         private readonly Saxon.Callbacks.StandardMessageHandler _standardMessageHandler;
+        // Delivers to _standardMessageHandler. One instance is kept for the life of the transformer,
+        // so the default value read from MessageListener compares equal from one read to the next.
+        private readonly Action<Message> standardMessageListener;
+        // The listener set through MessageListener, or null while the standard one is in force.
+        private Action<Message> messageListener;
+        // The listeners added through AddMessageListener, in the order they were added.
+        private readonly List<MessageSubscription> messageSubscriptions = new List<MessageSubscription>();
+
+        /**
+         * One listener added through AddMessageListener. Disposing the subscription takes that
+         * listener, and no other, off the transformer.
+         */
+        [Serializable]
+        private sealed class MessageSubscription : IDisposable
+        {
+            private readonly List<MessageSubscription> owner;
+            private readonly Action<Message> listener;
+            private bool active = true;
+
+            internal MessageSubscription(List<MessageSubscription> owner, Action<Message> listener)
+            {
+                this.owner = owner;
+                this.listener = listener;
+            }
+
+            internal void Deliver(Message message)
+            {
+                // The subscription may have been disposed by another listener while this same
+                // message was being handed round.
+                if (active)
+                {
+                    listener(message);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call finds nothing left to remove and has no effect.
+                active = false;
+                owner.Remove(this);
+            }
+        }
 
     /**
      * Protected constructor
@@ -42,10 +89,43 @@
         // configuration. xsl:message output goes there until MessageListener replaces it.
         _standardMessageHandler = new Saxon.Callbacks.StandardMessageHandler(transformer.controller.getConfiguration());
 
-        s9Transformer.controller.setMessageHandler((Message message) =>
+        standardMessageListener = (message) =>
         {
             _standardMessageHandler.accept(message);
-        });
+        };
+        InstallMessageDispatcher();
+    }
+
+    /**
+     * Make DispatchMessage the controller's message handler, in place of whatever is there.
+     */
+
+    private void InstallMessageDispatcher()
+    {
+        s9Transformer.controller.setMessageHandler(DispatchMessage);
+    }
+
+    /**
+     * Hand one xsl:message to the principal listener and then to each added listener, in the order
+     * they were added. An exception thrown by a listener is not caught here, so it reaches the
+     * controller and the listeners after it do not get the message.
+     *
+     * @param message the message to deliver
+     */
+
+    private void DispatchMessage(Message message)
+    {
+        // Both are read before anything is called, because a listener may change either of them.
+        // Such a change takes effect with the next message, except that a disposed subscription
+        // is skipped at once.
+        Action<Message> principal = MessageListener;
+        MessageSubscription[] subscriptions = messageSubscriptions.ToArray();
+
+        principal(message);
+        foreach (MessageSubscription subscription in subscriptions)
+        {
+            subscription.Deliver(message);
+        }
     }
 
     ///<summary>
@@ -172,22 +252,61 @@
      * <p>If no {@link MessageListener} has explicitly been set, the default action is to serialize the
      * message as requested by the stylesheet and write it to the error stream.</p>
      *
-     * @param action the MessageListener to use
+     * <p>Reading the property gives the listener in force at that moment: the one last set, or the
+     * standard one. The value read is not affected when the property is set later, so it can be
+     * called from a replacement listener, combined with another listener using <code>+=</code>,
+     * or kept and put back afterwards. Setting the property to null brings back the standard
+     * listener.</p>
+     *
+     * <p>The property holds the principal listener only. Listeners added with
+     * {@link #AddMessageListener} are not part of the value read, and setting the property leaves
+     * them in place.</p>
+     *
+     * @param action the MessageListener to use, or null for the standard one
      */
     
     public Action<Message> MessageListener
     {
         get {
-            // The getter does not return the delegate passed to the setter. It returns a forwarder
-            // that calls whatever handler is installed when it is invoked, including the standard
-            // one set by the constructor.
-            return ((msg) => {
-                s9Transformer.controller.getMessageHandler().Invoke(msg);
-            });
-        }
-
-        // Replacing the listener drops the standard handler installed by the constructor.
-        set { s9Transformer.controller.setMessageHandler(value.Invoke ); }
+            // This must be the listener itself. A forwarder to the installed handler would call
+            // itself without end once it became part of a new listener.
+            return messageListener ?? standardMessageListener;
+        }
+
+        // The dispatcher is installed again on every set, so that the new listener also displaces
+        // a handler that was put directly on the controller.
+        set {
+            messageListener = value;
+            InstallMessageDispatcher();
+        }
+    }
+
+    /**
+     * Add a listener that receives xsl:message output in addition to the MessageListener.
+     * Any number of listeners can be added. Each message goes to the MessageListener first and then
+     * to the added listeners, in the order they were added.
+     *
+     * <p>The listener stays in place from run to run, and when MessageListener is set, until the
+     * returned object is disposed. Adding the same listener twice makes two registrations, each
+     * with its own object to dispose.</p>
+     *
+     * <p>A listener added or disposed while a message is being delivered takes effect straight away
+     * when disposed, and from the next message when added. If a listener throws an exception, the
+     * listeners after it do not receive that message.</p>
+     *
+     * @param listener the listener to add. This must not be null.
+     * @return an object that removes the listener when it is disposed
+     */
+
+    public IDisposable AddMessageListener(Action<Message> listener)
+    {
+        if (listener == null)
+        {
+            throw new SaxonApiException("Message listener is null");
+        }
+        MessageSubscription subscription = new MessageSubscription(messageSubscriptions, listener);
+        messageSubscriptions.Add(subscription);
+        return subscription;
     }
     
 
@@ -221,6 +340,8 @@
 
     /**
     * Get the underlying destination, which is the underlying transformer itself.
+    * When the transformer is used this way, as a stage in a pipeline, there is no call of Run to
+    * carry a listener for the run. Use MessageListener or AddMessageListener to receive messages.
     */
     
     
@@ -239,7 +360,7 @@
         get{ return xmlDestination; }
         set {
             xmlDestination = value;
-            // The destination is forwarded straight away. Run(IDestination) replaces it with its
+            // The destination is forwarded straight away. Both forms of Run replace it with their
             // own argument, so this setting matters only for runs that do not go through Run.
             s9Transformer.setDestination(value.UnderlyingDestination);
         }
@@ -301,8 +422,34 @@
     }
 
     /**
+     * Run the stylesheet to produce output to a specified destination, with an extra listener for
+     * the xsl:message output of this run only.
+     *
+     * <p>The listener receives each message after the MessageListener and after any listeners added
+     * earlier with {@link #AddMessageListener}. It is removed when the run ends, whether the run
+     * succeeds or fails, so messages received before a failure remain with the caller. To collect
+     * the messages of a run, pass the <code>Add</code> method of a list.</p>
+     *
+     * @param destination the destination for the output of the transformation.
+     *                    This must not be null.
+     * @param runListener the listener for the messages of this run. This must not be null.
+     */
+    public void Run(IDestination destination, Action<Message> runListener)
+    {
+        // Disposing the subscription on the way out keeps the listener from seeing later runs of
+        // the same transformer.
+        using (AddMessageListener(runListener))
+        {
+            Run(destination);
+        }
+    }
+
+    /**
     * Get the {@link XsltController} that was constructed by the {@link XsltTransformer}. This provides
     * access to lower-level methods offering greater control over the transformation.
+    * <p>A message handler set directly on the controller takes over all xsl:message output. It is
+    * not reported by MessageListener, and neither that listener nor any added one is called until
+    * MessageListener is next set.</p>
     * @return the {@link XsltController} that was constructed by this {@link XsltTransformer}.
     */
 
